A schedule set to specific times is only half supported. It reports an empty list of minute gaps, and its long description shows only the first stored time behind a misspelled label with no space. Callers that need due times have to do their own arithmetic for each repeat type. Every repeat type should give its gaps, and the description should list all the times in order. Callers should be able to ask for the runs on a given day and for the next run after a given moment. An hour step below one should mean one run per day instead of a calculation that never ends properly. The saved text form and the existing gaps must not change.

The gap calculation in `MinutesSuspensionBetweenExcecution` is a switch on `_repeatType`. `Once` returns a single 1440, and `EveryNHours` walks from `RepeatFrom` to `RepeatTo`. `AtSpecificTime` shares its branch with `default` and returns an empty list. A schedule with three fixed times therefore looks the same as one with no times at all, although its gaps are as well defined as those of the hourly kind.

The description has a similar hole. For `AtSpecificTime`, `LongDetails` starts with "At specifi time(s)", appends `_specificTimes[0]` without a space, and adds ", ..." when there are more entries. With 12:00, 08:00 and 20:00 stored in that order, it reads "At specifi time(s)12:00, ...". That hides two of the three runs, and the one it shows is not even the first of the day.

The common cause is that nothing in the class answers the basic question of when the schedule runs during a day. The `EveryNHours` branch knows it implicitly, but it turns the answer straight into gaps. The task cluster that uses this class works out due times itself, adding `EveryNHours` to a due time, comparing with `RepeatTo` and indexing `SpecificTimes`. That is schedule knowledge, and it belongs here.

I therefore want one private method, `GetRunTimes`, that returns the sorted times of day for every `RepeatType`, and everything else builds on it. The narrower alternative is to fill in the `AtSpecificTime` case of the gap switch and leave the rest alone. That would need its own sorting, the description would need the same sorting again, and callers would still have no way to ask for the next run.

With the run times at hand, the gap calculation no longer depends on the repeat type. I start `previous` at the last run's minute of the day minus 1440, which places that run on the day before. Then I record the distance from `previous` to each run in turn. The first entry is the overnight gap, which is the convention the `EveryNHours` branch follows today by correcting `ret[0]` after its loop.

For 08:00 to 20:00 every 4 hours, the present code builds 480, 240, 240, 240 and then changes the first entry to 1440 + 480 - 1200, which is 720. In the new code the runs are 08:00, 12:00, 16:00 and 20:00, and `previous` starts at 1200 - 1440, which is -240. The first gap is 480 + 240, again 720, and three gaps of 240 follow, so the list is identical.

For specific times 12:00, 08:00 and 20:00, the present code returns an empty list. The new code sorts them to 08:00, 12:00 and 20:00 and returns 720, 240, 480, which sums to 1440. The description becomes "At specific time(s) 08:00, 12:00, 20:00". With no stored times the gap list stays empty, and the description is just the corrected label.

Seconds need some care. The present hourly loop compares full times, so a start of 08:00:30 with an end of 20:00:00 and a step of 4 hours has its last run at 16:00:30. If I cut the start to whole minutes before comparing, a run at 20:00 would appear and the gaps would change. So the hourly branch keeps full `TimeSpan` values, and only `ToMinuteOfDay` drops the seconds, when a gap is computed.

Specific times are different, because they have no gaps today that I must preserve. Two entries within the same minute would give a gap of 0, and a zero suspension is useless to anyone scheduling work. The text form writes only "HH:mm", so the difference in seconds would not survive saving anyway. I reduce each specific time to its hour and minute and skip one that is already in the list.

The hour step has a real trap. With `_everyNHours` at 0 and an end at or after the start, the check `_everyNHours>totalHours` is false, the start time never advances, and the loop adds entries until memory runs out. A negative step with such a window walks backwards until the date arithmetic fails. The schedule control sets the step to `SelectedIndex + 1`, which is 0 when nothing is selected. I treat any step below 1 as a single run at `RepeatFrom`. A step of 24 or more gets the same treatment, since no second run fits in the day. That matches the 1440 returned today, and it also keeps a huge step from overflowing `TimeSpan.FromHours`.

The two public questions then become short. `GetRunsOn` adds each run time to the date of the day it is given. `GetNextRun` returns the first run strictly later than the given moment and otherwise the first run of the following day. For the three times above, asking at 12:00 exactly gives 20:00, and asking at 21:00 gives 08:00 the next day. It returns null when there are no runs. Neither method knows which days a task applies to; the cluster asks its evaluator for the next day in the schedule, so the comments must say that this class covers only the time of day.

`ToString` must keep producing exactly what it does now, because a task schedule assigns its result to `RepeatTimes`, and that string is parsed back later. It shares the new `JoinTimes` helper with the description, but it passes `SpecificTimes` itself with a bare comma, so stored order and repeated entries remain. Only the description goes through the sorted runs. I also add no instance field, only a constant, so the serialized state has the same shape.

The visible differences for callers are the non-empty gaps for `AtSpecificTime` and the new description text. The task cluster reads the gap list, and it probably handles specific times by a separate path, but it still has to be checked that nothing there takes an empty list to mean `AtSpecificTime`. I leave the cluster's own due-time arithmetic as it is; moving it over to `GetNextRun` is separate work.

Tests should pin the 720, 240, 240, 240 list, a 5-hour step over the same window giving 840, 300, 300, and 1440 for a window whose end lies before its start. They should also cover unsorted and repeated specific times, one specific time giving 1440, and an empty list of them. Steps of 0 and 24 should each give a single 1440. For the next run, the cases that matter are a moment exactly on a run and one after the last run. One more test should confirm that `ToString` still writes unsorted times in stored order.

@@ -3,9 +3,10 @@
  * an end time, or at a list of specific times. Once, RepeatFrom and RepeatTo all read and write
  * the same SpecificTimes list. Once and RepeatFrom use index 0 and RepeatTo uses index 1, so which
  * meaning an entry has depends on RepeatType. ToString writes a compact text form that
- * CreateFromString parses back, and MinutesSuspensionBetweenExcecution turns the schedule into
- * gaps in minutes. RegisterState carries the type, the hour step and the time list through mobile
- * serialization.
+ * CreateFromString parses back. GetRunTimes works out the times of day at which the schedule runs,
+ * whatever its RepeatType; GetRunsOn, GetNextRun and MinutesSuspensionBetweenExcecution, which
+ * gives the gaps in minutes, are built on it. RegisterState carries the type, the hour step and
+ * the time list through mobile serialization.
  */
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
 using System;
@@ -22,6 +23,8 @@
 	[Serializable()] 
 	public class ScheduleRepeatTime : MobileObject
 	{
+		private const int MinutesPerDay = 24 * 60;
+
 		private RepeatType _repeatType;
 
 		public RepeatType RepeatType
@@ -36,6 +39,10 @@
 		/// </summary>
 		private MobileList<DateTime> _specificTimes = new MobileList<DateTime>();
 
+		/// <summary>
+		/// Used for RepeatType.AtSpecificTime. The entries may be in any order; the runs worked out
+		/// from them are sorted, and entries within the same minute count as one run.
+		/// </summary>
 		public List<DateTime> SpecificTimes
 		{
 			get { return _specificTimes; }
@@ -93,7 +100,10 @@
 		/// <summary>
 		/// Use for RepeatType.EveryNHours
 		/// </summary>
-		/// <value>The repeat to.</value>
+		/// <value>
+		/// The latest time of day for a run. When it is before RepeatFrom, the only run of the day is
+		/// the one at RepeatFrom.
+		/// </value>
 		public DateTime RepeatTo
 		{
 			get 
@@ -127,14 +137,16 @@
 		/// <summary>
 		/// Use for RepeatType.EveryNHours
 		/// </summary>
-		/// <value>the number of Hours.</value>
+		/// <value>
+		/// the number of Hours. A step below 1, or of 24 and more, gives one run per day at RepeatFrom.
+		/// </value>
 		public int EveryNHours
 		{
 			get { return _everyNHours; }
 			set { _everyNHours = value; }
 		}
 
-		/// <value>The long details.</value>
+		/// <value>The long details, for display only; ToString gives the form that can be parsed.</value>
 		public string LongDetails
 		{
 			get
@@ -151,15 +163,11 @@
 						ret = string.Format("Every {0} hour(s)", _everyNHours);
 						break;
 					case RepeatType.AtSpecificTime:
-						ret = "At specifi time(s)";
-						// Only the first specific time is shown, and ", ..." is appended when
-						// there are more.
+						ret = "At specific time(s)";
+						// Lists the runs rather than the stored entries, so the times are in order
+						// and none is repeated.
 						if (this._specificTimes.Count > 0)
-						{
-							ret = ret + this._specificTimes[0].ToString("HH:mm");
-							if (this._specificTimes.Count > 1)
-								ret += ", ...";
-						}
+							ret += " " + JoinTimes(GetRunsOn(DateTime.Today), ", ");
 						break;
 				}
 				return ret;
@@ -169,53 +177,31 @@
 		/// <summary>
 		/// from system.datetime 00:00 --> 23:59 
 		/// </summary>
-		/// <value>The minutes suspension between excecution.</value>
+		/// <value>
+		/// The gap in minutes before each run of a day. The first entry is the overnight gap from the
+		/// last run to the next day's first run. The list is empty when there are no runs.
+		/// </value>
 		public List<int> MinutesSuspensionBetweenExcecution
 		{
 			get
 			{
-				switch (_repeatType)
+				List<int> ret = new List<int>();
+				List<TimeSpan> runTimes = GetRunTimes();
+				if (runTimes.Count == 0)
+					return ret;
+
+				// Starting from the last run of the day before makes the first gap the overnight
+				// one. For 08:00 to 20:00 every 4 hours previous starts at 1200 - 1440 = -240, so
+				// the list is [720, 240, 240, 240]. The gaps always sum to 1440, and a single run
+				// gives the full 1440 minutes.
+				int previous = ToMinuteOfDay(runTimes[runTimes.Count - 1]) - MinutesPerDay;
+				foreach (TimeSpan runTime in runTimes)
 				{
-					case RepeatType.Once:
-						return new List<int>{1440};
-					case RepeatType.EveryNHours:
-						// The minute difference is cast to int before dividing, so whole hours
-						// round toward zero: 08:00 to 20:00 gives 720 / 60 = 12. With a positive
-						// step larger than that span, or an end before the start, there is one run
-						// per day and the gap is the full 1440 minutes.
-						int totalHours = (int)(RepeatTo.TimeOfDay.TotalMinutes-RepeatFrom.TimeOfDay.TotalMinutes)/60;
-						if (_everyNHours>totalHours)
-							return new List<int>{1440};//even though user enter every 24 hours, there is actually only one time that the log is created for that duty. 
-						DateTime startTime = DateTime.Today.Add(RepeatFrom.TimeOfDay);
-						DateTime endTime = DateTime.Today.Add(RepeatTo.TimeOfDay);
-						
-						// The first entry starts as the start minute of the day; one gap of N*60
-						// minutes is then added for each further run that still falls at or before
-						// the end time.
-						List<int> ret = new List<int>();
-						ret.Add((int)(startTime.TimeOfDay.TotalMinutes));
-						startTime = startTime.AddHours(_everyNHours);
-
-						while (startTime <= endTime)
-						{
-							ret.Add(_everyNHours*60);
-							startTime = startTime.AddHours(_everyNHours);
-						}
-
-
-						// After the loop startTime is one step past the last run, so stepping back
-						// gives the last run, and the first entry becomes the overnight gap from
-						// that run to the next day's first run. For 08:00 to 20:00 every 4 hours
-						// the list is [480, 240, 240, 240] and the last run is 20:00 (1200), so
-						// ret[0] = 1440 + 480 - 1200 = 720 and the list sums to 1440.
-						ret[0] = ((1440 + ret[0]) - (int)startTime.AddHours(-_everyNHours).TimeOfDay.TotalMinutes);//update first item
-
-
-						return ret;
-					case RepeatType.AtSpecificTime:
-					default:
-						return new List<int>();
-				}
+					int current = ToMinuteOfDay(runTime);
+					ret.Add(current - previous);
+					previous = current;
+				}
+				return ret;
 			}
 		}
 
@@ -238,17 +224,103 @@
 					ret = string.Format("Q{0}H:{1}-{2}", _everyNHours, RepeatFrom.ToString("HH:mm"), RepeatTo.ToString("HH:mm"));
 					break;
 				case RepeatType.AtSpecificTime:
-					if (SpecificTimes.Count > 0)
+					// Writes the entries as stored, unsorted and with any repeats, because this
+					// text is parsed back.
+					ret = JoinTimes(SpecificTimes, ",");
+					break;
+			}
+
+			return ret;
+		}
+
+
+		/// <summary>
+		/// The runs on the given day, earliest first. Only the time of day is decided here; whether
+		/// the task applies to that day at all is up to the caller.
+		/// </summary>
+		public List<DateTime> GetRunsOn(DateTime day)
+		{
+			List<DateTime> ret = new List<DateTime>();
+			foreach (TimeSpan runTime in GetRunTimes())
+				ret.Add(day.Date.Add(runTime));
+			return ret;
+		}
+
+		/// <summary>
+		/// The first run strictly later than the given moment, taking every day as a scheduled day.
+		/// Returns null when the schedule has no runs.
+		/// </summary>
+		public DateTime? GetNextRun(DateTime after)
+		{
+			List<DateTime> runs = GetRunsOn(after);
+			if (runs.Count == 0)
+				return null;
+
+			foreach (DateTime run in runs)
+			{
+				if (run > after)
+					return run;
+			}
+			return runs[0].AddDays(1);
+		}
+
+		/// <summary>
+		/// The times of day at which the schedule runs, earliest first and without repeats.
+		/// </summary>
+		private List<TimeSpan> GetRunTimes()
+		{
+			List<TimeSpan> ret = new List<TimeSpan>();
+
+			switch (_repeatType)
+			{
+				case RepeatType.Once:
+					ret.Add(Once.TimeOfDay);
+					break;
+				case RepeatType.EveryNHours:
+					TimeSpan runTime = RepeatFrom.TimeOfDay;
+					TimeSpan endTime = RepeatTo.TimeOfDay;
+					ret.Add(runTime);
+
+					// A step below 1 would never reach the end time, and with 24 hours or more no
+					// second run fits into the day.
+					if (_everyNHours >= 1 && _everyNHours < 24)
 					{
-						StringBuilder builder = new StringBuilder(SpecificTimes[0].ToString("HH:mm"));
-						for (int i = 1; i < SpecificTimes.Count; i++)
-							builder.Append("," + SpecificTimes[i].ToString("HH:mm"));
-						ret = builder.ToString();
+						TimeSpan step = TimeSpan.FromHours(_everyNHours);
+						for (runTime += step; runTime <= endTime; runTime += step)
+							ret.Add(runTime);
 					}
 					break;
+				case RepeatType.AtSpecificTime:
+					// Seconds are dropped, as in the text form, so two entries within the same
+					// minute cannot produce a gap of 0.
+					foreach (DateTime time in _specificTimes)
+					{
+						TimeSpan timeOfDay = new TimeSpan(time.Hour, time.Minute, 0);
+						if (!ret.Contains(timeOfDay))
+							ret.Add(timeOfDay);
+					}
+					ret.Sort();
+					break;
 			}
 
 			return ret;
+		}
+
+		private static int ToMinuteOfDay(TimeSpan timeOfDay)
+		{
+			return timeOfDay.Hours * 60 + timeOfDay.Minutes;
+		}
+
+		private static string JoinTimes(IEnumerable<DateTime> times, string separator)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (DateTime time in times)
+			{
+				if (builder.Length > 0)
+					builder.Append(separator);
+				builder.Append(time.ToString("HH:mm"));
+			}
+			return builder.ToString();
 		}
 
 
